In the EvoDECO2032 version of G944, the spindle-switching sequence is written out in full once for each spindle type. The two copies make the same four calls in the same order and differ only in their values, so any correction to the sequence has to be made twice, and a slip would leave one spindle type behaving differently from the other. We want the order of the calls stated in one place, with each spindle type contributing only its own values. The calls issued, their arguments and their order must stay the same for every input.

ChangeSpindleType does two jobs at once. It decides which spindle type is requested, and it spells out how the machine is switched for that type. The deciding part is small: compare m_SpindleType with one of two embedded integers, then compare _FromHead with a second integer belonging to that branch. The switching part is a run of four calls, and it is there twice.

Laid side by side, the two copies have the same shape. Each starts with SingletonHolder0985.Set, goes on to SelfHolder0242.Apply, then InstanceHolder0994.SetValue with three integers and a null, and ends with a second SelfHolder0242.Apply. Only the offsets handed to EmbeddedDataReader differ: the first branch runs from 138988 to 139016, the second from 139028 to 139056. Nothing in the code says that the order is meant to be common to both; a reader has to compare the calls to find out.

That is the weakness I want to remove. For a post-processor macro the order of the calls is the part that matters most, and today it can be changed for one type and forgotten for the other. Such a mistake would compile, and it would show only when a program asks for the type that was overlooked. The order should therefore exist once, and what varies should be visible as data.

My plan is to split the method along that line. A small private type, SwitchingValues, holds the seven values that tell one spindle type from another: the head value at which nothing needs doing, the argument for Set, the two arguments for the Apply calls, and the three integers for SetValue. FindSwitchingValues picks the set for m_SpindleType, and RunSwitchingSequence makes the four calls. ChangeSpindleType keeps the decision whether to switch at all, and that comparison is then also written once.

The simpler alternative is a single helper with seven parameters, called from each branch. It would remove the repetition too, but five of those arguments are integers read by offset, and at the call site they would be an unlabelled row of numbers. Swapping two of them would go unnoticed. With named fields each offset sits beside the role it plays, which is worth a few extra lines. I also considered a table keyed by spindle type, but with two entries whose keys are themselves read through EmbeddedDataReader, two plain comparisons are easier to follow.

The type with no match needs care. At present, when m_SpindleType equals neither the integer at 138984 nor the one at 139024, both branches are passed over and execution goes straight on to StoreValue and SetSpindle. FindSwitchingValues returns null in that case, and ChangeSpindleType tests for null before it looks at HeadInPlace. The unmatched type still makes no switching calls and still reaches the two closing calls. Throwing there would be a change of behaviour that nobody asks for.

Take one input through both forms. Suppose the parameter equals the integer at 138984, and the context lookup yields 2.9, so the cast makes _FromHead 2. If the integer at 138988 is not 2, the present code makes the four calls with the values at 138992, 138996, 139004 to 139012, and 139016. In the new form FindSwitchingValues returns exactly those values, HeadInPlace is the integer at 138988, the comparison with 2 comes out unequal, and RunSwitchingSequence makes the same four calls in the same order. If the integer at 138988 is 2, both forms skip the calls.

Now take a parameter that equals the integer at 139024 and not the one at 138984. The present code falls to the else branch and compares _FromHead with the integer at 139028. The new lookup fails its first test, passes its second, and fills HeadInPlace from 139028. Because the first test returns at once, the precedence of the present if and else is kept as well: should both integers ever be equal, the first set of values would still win.

One thing does shift slightly inside the method. Today each embedded value is read just before the call that uses it, and the values for the calls are not read at all when the head is already in place. Afterwards all seven are read together as soon as the type matches. These are reads at fixed offsets, probably without side effects, so I expect no visible difference, but it is the one assumption I rely on and it is worth a look at EmbeddedDataReader to confirm.

The reads that open the method stay where they are. _FromHead is still evaluated first and _InfoValue second, both before any switching call, because a switching call may well alter what SelfInstanceHolder018 would return. The closing StoreValue and SetSpindle also remain in ChangeSpindleType, outside the condition, so the context receives m_SpindleType on every path exactly as now. Moving either of them into the shared sequence would lose them for the skipped and unmatched cases.

Some comments need to follow the code. The one on the cast speaks of comparisons below in the plural, and only one will be left there, against HeadInPlace. The one in InterpreteFunction says that ChangeSpindleType branches on m_SpindleType, whereas it will use that field to pick its values; the reason for reading the parameter first still holds. The class summary gains a sentence saying that the sequence is shared, so that someone adding a spindle type knows that only values are needed.

Nothing outside the class should have to change. The decoder registers G944_PP_EvoDECO2032_SwitchingSpindleTool by its type and casts the incoming function back to it, and the class keeps its name and its public members. SwitchingValues and both new methods are private, so they add nothing that other code could come to depend on.

A test should pin the recorded calls and not the structure. For each of the two matching types it should check the four calls with their arguments and order when the head differs, and no switching calls when the head already matches. A fifth case with an unmatched type should show no switching calls. In all five, the store of the requested type and the final SetSpindle with the value read beforehand must appear once, at the end. Running the same cases against the present method first would give the expected values without anyone working them out by hand.

@@ -53,12 +53,31 @@
 
 	/// <summary>
 	/// Carries the same HelpIdent and Name as the base class, and adds the required integer
-	/// parameter A.
+	/// parameter A. The switching sequence is shared by all spindle types; each type only
+	/// contributes its own SwitchingValues.
 	/// </summary>
 	[Obnotec.ISIS.ISOAnalyzer.Data.Functions.FunctionAttribute(HelpIdent = "G944", PostProcessor = true, Name = "ISOAnalyzerG944_BASE_SwitchingSpindleTool")]
 	[Obnotec.ISIS.ISOAnalyzer.Data.Functions.MacroParameters(LineOrder = 1, KeyName = "A", ParameterName = "SpindleType", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G944_A_PTO.png", ParameterType = typeof(int), Description = "ISOAnalyzerSwitchingSpindleToolSpindleTypeDescription", UnitType = EnumUnitType.None, IsOptional = false, Name = "ISOAnalyzerSwitchingSpindleToolSpindleTypeName")]
 	public class G944_PP_EvoDECO2032_SwitchingSpindleTool : G944_PP_BASE_SwitchingSpindleTool
 	{
+		#region NestedTypes
+		/// <summary>
+		/// The values that tell the switching of one spindle type from another. The order of the
+		/// calls is common to all types and is defined in RunSwitchingSequence.
+		/// </summary>
+		private sealed class SwitchingValues
+		{
+			// Context value at which no switching is needed.
+			public int HeadInPlace;
+			public int SetArgument;
+			public double ApplyValueBefore;
+			public int SetValueFirst;
+			public int SetValueSecond;
+			public int SetValueThird;
+			public double ApplyValueAfter;
+		}
+		#endregion NestedTypes
+
 		#region VariablesAndProperties
 		private int m_SpindleType;
 		#endregion VariablesAndProperties
@@ -84,8 +103,8 @@
 
 		protected override void InterpreteFunction()
 		{
-			// The parameter must be read first, because ChangeSpindleType branches on
-			// m_SpindleType.
+			// The parameter must be read first, because ChangeSpindleType picks its switching
+			// values by m_SpindleType.
 			ReadSpindleTypeParameter();
 			ChangeSpindleType();
 		}
@@ -102,34 +121,17 @@
 		private void ChangeSpindleType()
 		{
 			// The evaluated context value is cast to int, so any fractional part is truncated
-			// before the comparisons below.
+			// before the comparison with HeadInPlace below.
 			int _FromHead = (int)QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(138964), EmbeddedDataReader.ReadDouble(138968), EmbeddedDataReader.ReadInt32(138976) != 0, EmbeddedDataReader.ReadInt32(138980) != 0);
 			// Read before any switching calls run, and used only in the final SetSpindle call.
 			double _InfoValue = SelfInstanceHolder018.Read(this, StringResources.ReadString(9053));
 
-			// If m_SpindleType matches neither branch constant, no switching calls are made, but
-			// the store and SetSpindle at the end still run.
-			if (m_SpindleType == EmbeddedDataReader.ReadInt32(138984))
+			// Without values for m_SpindleType, or with the head already in place, no switching
+			// calls are made, but the store and SetSpindle at the end still run.
+			SwitchingValues _values = FindSwitchingValues();
+			if (_values != null && _FromHead != _values.HeadInPlace)
 			{
-				// The switching sequence is skipped when the context value already equals this
-				// branch's constant.
-				if (_FromHead != EmbeddedDataReader.ReadInt32(138988))
-				{
-					SingletonHolder0985.Set(this, EmbeddedDataReader.ReadInt32(138992));
-					SelfHolder0242.Apply(this, EmbeddedDataReader.ReadDouble(138996));
-					InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(139004), EmbeddedDataReader.ReadInt32(139008), EmbeddedDataReader.ReadInt32(139012), null);
-					SelfHolder0242.Apply(this, EmbeddedDataReader.ReadDouble(139016));
-				}
-			}
-			else if (m_SpindleType == EmbeddedDataReader.ReadInt32(139024))
-			{
-				if (_FromHead != EmbeddedDataReader.ReadInt32(139028))
-				{
-					SingletonHolder0985.Set(this, EmbeddedDataReader.ReadInt32(139032));
-					SelfHolder0242.Apply(this, EmbeddedDataReader.ReadDouble(139036));
-					InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(139044), EmbeddedDataReader.ReadInt32(139048), EmbeddedDataReader.ReadInt32(139052), null);
-					SelfHolder0242.Apply(this, EmbeddedDataReader.ReadDouble(139056));
-				}
+				RunSwitchingSequence(_values);
 			}
 
 			// Runs on every path, so the context always holds the latest requested type, even when
@@ -137,6 +139,49 @@
 			InstanceHolder843.StoreValue(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(139064), m_SpindleType);
 			StaticHolder056.SetSpindle(this, EmbeddedDataReader.ReadInt32(139068), _InfoValue);
 		}
+
+		/// <summary>
+		/// Returns the switching values for m_SpindleType, or null if it matches no known type.
+		/// </summary>
+		private SwitchingValues FindSwitchingValues()
+		{
+			if (m_SpindleType == EmbeddedDataReader.ReadInt32(138984))
+			{
+				return new SwitchingValues
+				{
+					HeadInPlace = EmbeddedDataReader.ReadInt32(138988),
+					SetArgument = EmbeddedDataReader.ReadInt32(138992),
+					ApplyValueBefore = EmbeddedDataReader.ReadDouble(138996),
+					SetValueFirst = EmbeddedDataReader.ReadInt32(139004),
+					SetValueSecond = EmbeddedDataReader.ReadInt32(139008),
+					SetValueThird = EmbeddedDataReader.ReadInt32(139012),
+					ApplyValueAfter = EmbeddedDataReader.ReadDouble(139016)
+				};
+			}
+			if (m_SpindleType == EmbeddedDataReader.ReadInt32(139024))
+			{
+				return new SwitchingValues
+				{
+					HeadInPlace = EmbeddedDataReader.ReadInt32(139028),
+					SetArgument = EmbeddedDataReader.ReadInt32(139032),
+					ApplyValueBefore = EmbeddedDataReader.ReadDouble(139036),
+					SetValueFirst = EmbeddedDataReader.ReadInt32(139044),
+					SetValueSecond = EmbeddedDataReader.ReadInt32(139048),
+					SetValueThird = EmbeddedDataReader.ReadInt32(139052),
+					ApplyValueAfter = EmbeddedDataReader.ReadDouble(139056)
+				};
+			}
+			return null;
+		}
+
+		private void RunSwitchingSequence(SwitchingValues _values)
+		{
+			// The order of these calls is the same for every spindle type.
+			SingletonHolder0985.Set(this, _values.SetArgument);
+			SelfHolder0242.Apply(this, _values.ApplyValueBefore);
+			InstanceHolder0994.SetValue(this, _values.SetValueFirst, _values.SetValueSecond, _values.SetValueThird, null);
+			SelfHolder0242.Apply(this, _values.ApplyValueAfter);
+		}
 		#endregion Methods
 	}
 
